A previous-year JOGLEVON row stores how much kamat is due in total and how much has been paid, but nothing on the entity says how much is still open. Anyone who needs that has to subtract the two totals and decide alone what a negative result means.

The entity should report the kamat still open, never below zero, and separately any amount paid beyond what was due. It should also be possible to select only the rows with open kamat in a database query, without loading every row first. Existing columns, the model mapping and stored data must stay as they are.

The entity carries OsszesFizetnedoKamat and OsszesKifizetettKamat as two plain decimal columns, and the comment above them stresses that they are stored, not recomputed. That is all the class offers on kamat. The figure a person actually wants from a previous-year row, what is still owed, exists only as a subtraction that each reader has to write out. The subtraction is short, but its sign is a trap: if more was paid than was due, a naive reader carries a negative debt forward.

I want the answer to live next to the two totals it comes from. HatralekosKamat gives the due total minus the paid total, floored at zero. Flooring alone would silently swallow an overpayment, so TulfizetettKamat gives the opposite difference with the same floor. At most one of the two is above zero for any row, and a reader who wants the signed difference can still get it by subtracting the second from the first. Returning one signed number would be smaller, but it would leave the interpretation problem exactly where it is today.

Take a row with 12000 due and 4500 paid. At present a caller can read only those two numbers; with the new properties it reads 7500 open and 0 overpaid. Take another with 1000 due and 1200 paid. A hand-written subtraction gives -200, while the new properties give 0 open and 200 overpaid. When both totals are equal, both properties are 0, and the same holds for a freshly created object, because the columns are non-nullable decimals that start at 0.

Neither property can be a mapped column. The previous-year database has its own schema, and an Edm scalar attribute on a member the model does not know would break the mapping. So both stay without the attribute and without a setter, and they are worked out on each read. Nothing needs to be kept in step when one of the totals changes, and saving a row writes nothing new.

Being unmapped has a cost: LINQ to Entities cannot translate such a property, so a Where clause on HatralekosKamat against the object context fails at run time even though it compiles. Without a remedy, callers would either load every row and filter in memory or repeat the comparison by hand. For that reason I also want a ready-made predicate, VanHatralekosKamat, as an expression tree over the two stored columns. A plain delegate would not do, since the provider needs the expression to build SQL. This is what calls for the System.Linq.Expressions import.

The predicate compares due strictly greater than paid. That has to agree with the property, and it does: the floored difference is above zero exactly when the due total exceeds the paid one. A fully settled row and an overpaid one are both left out. For rows already in memory, testing HatralekosKamat against zero is the simpler route, because the expression would first have to be compiled before it could run on an ordinary sequence.

The effect on existing callers should be small. The form that takes over previous-year data already walks the detail rows of this namespace's entities in Sorszam order, and nothing it reads there changes. The one thing I would check is whether any grid binds directly to this type with automatically generated columns, since two more public read-only properties would then probably appear as columns. The comment on the stored totals should point to the derived figures, so that nobody looks for them in the database, and the description at the top should mention them as well.

Tests should pin the three relations between the totals: due above paid, equal, and paid above due, checking both properties each time. The compiled predicate should be run over the same three objects and must accept only the first, which keeps the filter and the property from drifting apart. A query against a real context is worth having too if the test project has one, because only that proves that the expression translates to SQL.

@@ -4,16 +4,26 @@
  * JOGLevonasReszlet collection leads to the detail rows, and each of those holds its own
  * SZLEVONReszletFizetes collection. The computed OsszesKifizetettOsszeg walks that chain and sums
  * the payments. The JOGVISZONY and Levonas properties read and write the single entity at the
- * other end of their associations.
+ * other end of their associations. HatralekosKamat and TulfizetettKamat compare the two stored
+ * kamat totals, and VanHatralekosKamat is the matching filter for database queries.
  */
 using System;
 using System.Data.Objects.DataClasses;
+using System.Linq.Expressions;
 
 namespace Ber.ElozoEviDB
 {
     [EdmEntityTypeAttribute(NamespaceName="DBForintBerElozoEvModel", Name="JOGLEVON")]
     public partial class JOGLEVON : EntityObject
     {
+        /// <summary>
+        /// Filter for the rows whose kamat is not fully paid. It reads only the two stored totals,
+        /// so LINQ to Entities can translate it to SQL, which it cannot do with the unmapped
+        /// HatralekosKamat. A row passes exactly when its HatralekosKamat is above 0.
+        /// </summary>
+        public static readonly Expression<Func<JOGLEVON, bool>> VanHatralekosKamat =
+            l => l.OsszesFizetnedoKamat > l.OsszesKifizetettKamat;
+
         /// <summary>
         /// Entity key: EF identifies and tracks the object by this value. JOGLevonasReszlet carries
         /// a column of the same name.
@@ -44,7 +54,8 @@
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string Megjegyzes { get; set; }
         /// <summary>
         /// These two totals are stored columns, unlike OsszesKifizetettOsszeg, which is recomputed
-        /// from the detail rows on every read.
+        /// from the detail rows on every read. HatralekosKamat and TulfizetettKamat are derived
+        /// from them and have no column of their own.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public decimal OsszesFizetnedoKamat { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public decimal OsszesKifizetettKamat { get; set; }
@@ -82,5 +93,23 @@
             get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Levonas>("DBForintBerElozoEvModel.FK_JOGLEVON_Levonas", "Levonas").Value; }
             set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Levonas>("DBForintBerElozoEvModel.FK_JOGLEVON_Levonas", "Levonas").Value = value; }
         }
+
+        /// <summary>
+        /// The kamat still open: OsszesFizetnedoKamat less OsszesKifizetettKamat, never below 0.
+        /// Not mapped, so it works only on loaded objects; use VanHatralekosKamat to filter in a
+        /// database query.
+        /// </summary>
+        public decimal HatralekosKamat
+        {
+            get { return Math.Max(0m, OsszesFizetnedoKamat - OsszesKifizetettKamat); }
+        }
+        /// <summary>
+        /// The kamat paid beyond what was due, never below 0. At most one of this and
+        /// HatralekosKamat is above 0 for the same row. Not mapped either.
+        /// </summary>
+        public decimal TulfizetettKamat
+        {
+            get { return Math.Max(0m, OsszesKifizetettKamat - OsszesFizetnedoKamat); }
+        }
     }
 }
